The context-menu command that reconfigures a user script is enabled for every script as soon as the designer is in Program mode. Other parts of the designer have no way to hold the command back for one particular script, for example while they are still working on it. Let composed components state whether a given script may be reconfigured now. If any of them refuses, the entry should be disabled for that script, and executing it should do nothing, without asking for a password first. With no such component present, the command should behave as it does today.

InternalGetIsEnabled receives the subject but never looks at it. Its result is only the comparison of this.ModeProvider.Mode with DevEnvMode.Program, so in Program mode each user script gets the same answer. InternalExecuteDefault then casts the subject to UserScriptItem and goes on towards the password step and the reconfigure action. A component that needs one script left alone for a while therefore has nothing to hook into. It could only affect the command by changing the mode, and that would affect every script at once.

This class cannot know the reasons for which a script should be left alone, so I do not want to collect such conditions here. The class is already composed through System.Composition, with an ImportingConstructor, and that suggests the shape of the solution: a small public interface, IUserScriptReconfigureRule, whose single method AllowsReconfigure returns a bool, and an ImportMany collection of its implementations. A cancellable event on the menu item would be the obvious alternative, but a subscriber would first have to get hold of the menu item instance. Exporting a rule needs no reference to this class at all.

I import the rules through a property instead of a third constructor parameter. The constructor keeps its two parameters, so any code that builds the item directly, such as a test, still compiles. The constructor sets ReconfigureRules to an empty sequence, so an item built outside the container has no rules and does not fail on a null collection. Inside the container, ImportMany accepts zero exports, so a designer without any rule composes as before. The method takes object, like the overrides in this class, because I have not checked whether UserScriptItem is public, and a public interface must not expose a less accessible type.

The rules are needed in two places. InternalGetIsEnabled combines them with the mode check, and the mode comes first, so outside Program mode no rule is asked. InternalExecuteDefault asks them again right after the cast, because a rule's answer can change between the moment the menu opens and the moment the user clicks. That second check has to come before the password step, since it makes no sense to ask for a password and then do nothing. When a rule refuses at this point, the method simply returns, and the script stays as it is.

Take a script s in Program mode and one rule that returns false for s. Today InternalGetIsEnabled(s) gives true, and with the rule in place it gives false. For another script t, which the same rule allows, the result is true both before and after. With no rules, All over the empty sequence is true, so s gives true in Program mode, exactly as it does now. In any other mode the result is false in both versions.

One edge case is a subject that is not a user script. The comment in InternalExecuteDefault says that the entry is shown only for UserScriptItem subjects, but the base class may query the enabled state independently of visibility, and I would have to check that. The shared helper therefore consults the rules only for a UserScriptItem and otherwise returns true, which leaves the mode as the only criterion. A rule can then safely cast its argument. If a rule throws, the exception propagates, because swallowing it would hide a broken rule behind a wrong menu state.

The header comment says that the command is enabled only in Program mode, so it has to mention the rules as well. Tests should pin down that an item without rules follows the mode alone, that one refusing rule among several allowing ones disables the entry, and that a refusal affects only the script it is meant for. A further test should switch a rule to refusing after the enabled state was read and then execute the command, expecting neither a password prompt nor a reconfiguration.

@@ -1,6 +1,7 @@
 /*
  * Adds a context-menu command that reopens a user script's definition. It is shown only for user
- * script items and enabled only in Program mode. On execution it hands the script to the shared
+ * script items and enabled only in Program mode, and only while every imported reconfigure rule
+ * allows the script. On execution it asks the rules again and then hands the script to the shared
  * reconfigure action. A protected script that no open document has as its subject first needs its
  * password; if the password prompt fails or is cancelled, the command stops.
  */
@@ -16,7 +17,17 @@
     using Cognex.Designer.IDE;
     using Cognex.Designer.Scripting.IDE.Properties;
     using System.Linq;
+    using System.Collections.Generic;
     using System.Composition;
+
+    // Exported by components that need to hold back the reconfiguration of particular user scripts.
+    // The command is available for a script only while every exported rule allows it.
+    public interface IUserScriptReconfigureRule
+    {
+        // The argument is always a user script item. The method is called whenever the menu entry
+        // updates its state and once more on execution, so it should answer quickly.
+        bool AllowsReconfigure(object script);
+    }
 
     [ExportContextMenuEntry(typeof(Resources), "ReconfigureScript", null, OrderSet = 1, CategorySet = "2Reconfigure")]
     [Shared]
@@ -29,7 +40,12 @@
             : base(modeProvider)
         {
             this.documentManager = documentManager;
+            this.ReconfigureRules = Enumerable.Empty<IUserScriptReconfigureRule>();
         }
+
+        // Filled by the container after construction; stays empty when no rule is exported.
+        [ImportMany]
+        public IEnumerable<IUserScriptReconfigureRule> ReconfigureRules { get; set; }
 
         protected override void InternalExecuteDefault(object subject)
         {
@@ -37,6 +53,13 @@
             // cast relies on that filter.
             var script = (UserScriptItem)subject;
             string password = null;
+
+            // A rule may have changed its answer since the menu was opened, so the rules are asked
+            // again before the user is prompted for anything.
+            if (this.IsAllowedByRules(script) == false)
+            {
+                return;
+            }
 
             // The password is asked only when the script is protected and not already the subject
             // of an open document; otherwise null goes on as the password.
@@ -60,7 +83,15 @@
 
         protected override bool InternalGetIsEnabled(object subject)
         {
-            return this.ModeProvider.Mode == DevEnvMode.Program; // 036's DevEnvMode names the design mode Program
+            // 036's DevEnvMode names the design mode Program
+            return this.ModeProvider.Mode == DevEnvMode.Program && this.IsAllowedByRules(subject);
+        }
+
+        private bool IsAllowedByRules(object subject)
+        {
+            // Rules are only asked about user scripts; any other subject is left to the mode check.
+            return !(subject is UserScriptItem)
+                || this.ReconfigureRules.All(rule => rule.AllowsReconfigure(subject));
         }
     }
 }
